Every golf hole gets a cup of exactly the same size, because the cup's dimensions are fixed inside hole creation. A course designer who wants a tight cup on a short hole or a forgiving one on a long hole has no way to ask for it. Let a hole be created with its own cup size, with the drawn cup keeping in proportion. Holes that give no size must stay as they are.

The caller of createGolfHole chooses the hole number, the par, the cup and tee positions, the enclosure and the initial rotation, but not the size of the cup. That is settled inside the method by two separate literals: cupScale is always (1, 1, 1), and the collision box is always built from (20, 5, 20). Game1 creates holes with pars of 2 and 3, and all of them end up with the same target. Cup size is an obvious way to tune difficulty, so it belongs with the other values that describe a hole.

I want the existing signature to keep working, since Game1 calls it for each hole. I could add a parameter with a default value, but a Vector3 built with arguments is not a compile-time constant, so that would need a nullable type or a sentinel. A second createGolfHole with one more argument at the end is simpler. The present signature forwards to it with the standard dimensions, so the creation code lives in one place and the argument count alone decides which one is called. The standard size becomes a named static readonly field, because the forwarding call and the scale calculation both need it.

The scale is the part that is easy to miss. If only the collision box took the new size, the cup would probably be drawn at its old size while the ball reacted to a different one. I cannot pass the dimensions directly as the scale, because today's pairing is a scale of one with a box of 20 by 5 by 20. Dividing the requested dimensions by the standard ones, component by component, preserves that pairing and keeps the two in proportion. I am assuming that GolfCup uses the scale for drawing and does not apply it to the shapes a second time; that still has to be checked in GolfCup.

With the standard size, the box still gets extents of 10, 2.5 and 10, and the scale comes out as exactly (1, 1, 1), since each component is divided by itself. A request for a cup of (10, 5, 10) cannot be expressed under the present lines, and the hole gets the 20 by 5 by 20 box regardless. With the new argument the box has extents of 5, 2.5 and 5, and the scale is (0.5, 1, 0.5), so the cup is half as wide and just as tall. Restitution stays at zero for any size, so a ball touching the cup still does not bounce off it.

The argument means full dimensions, not half-sizes, and its documentation should say so, because the box itself works in extents. Changing the height probably also moves the top of the cup relative to z_cupPosition, so a designer who alters Y may need to adjust the position too. A test should pin down that the shorter call yields the standard extents and unit scale, and that a non-uniform size such as (10, 5, 10) reaches both the box and the scale on the right axes.

@@ -11,6 +11,11 @@
     /// </summary>
     public class EntityFactory
     {
+        /// <summary>
+        /// Full size of a standard golf cup. The cup model is drawn at unit scale for this size.
+        /// </summary>
+        private static readonly Vector3 StandardCupDimensions = new Vector3(20, 5, 20);
+
         /// <summary>
         /// Creates collision shape.
         /// </summary>
@@ -147,13 +152,29 @@
             Vector3 z_cupPosition, Vector3 z_teePosition,
             Vector3 z_enclosurePosition, Vector3 z_enclosureDimensions, float z_initRot)
         {
+            return createGolfHole(z_game, z_holeNumber, z_holePar, z_cupPosition, z_teePosition,
+                z_enclosurePosition, z_enclosureDimensions, z_initRot, StandardCupDimensions);
+        }
+
+        /// <summary>
+        /// This function creates a golf hole with a cup of the given size.
+        /// </summary>
+        /// <param name="z_game">Game that owns this game state.</param>
+        /// <param name="z_cupDimensions">Full dimensions of the cup, not half-sizes</param>
+        /// <returns>Golf hole added to game's list of holes and returned</returns>
+        public static GolfHole createGolfHole(Game1 z_game, int z_holeNumber, int z_holePar,
+            Vector3 z_cupPosition, Vector3 z_teePosition,
+            Vector3 z_enclosurePosition, Vector3 z_enclosureDimensions, float z_initRot,
+            Vector3 z_cupDimensions)
+        {
             // Golfcup
-            Vector3 cupScale = new Vector3(1, 1, 1);
+            // The scale is relative to the standard cup, so the model keeps in proportion to the
+            // collision box.
+            Vector3 cupScale = z_cupDimensions / StandardCupDimensions;
 
             List<CollisionShape> cupShapes = new List<CollisionShape>();
-            // A 20×5×20 box, with extents 10, 2.5, 10. Zero restitution means a ball touching the
-            // cup does not bounce off it.
-            CollisionBox cupCollisionBox = createCollisionBox(new Vector3(20, 5, 20));
+            // Zero restitution means a ball touching the cup does not bounce off it.
+            CollisionBox cupCollisionBox = createCollisionBox(z_cupDimensions);
             cupCollisionBox.Restitution = 0.0f;
             cupShapes.Add(cupCollisionBox);
 
